The device info provider only reports the device language as a full localization code such as 'en_US'. Code that needs just the language has to split that string itself. Offer the bare language directly, without breaking existing implementations or changing what DeviceLanguage returns.

DeviceLanguage is documented as a localization code, with 'en_US' as its example, so language and region arrive glued together in one string. Anyone who only wants the language, for instance to choose a translated text whatever the country, has to know the separator and cut the string. Comparing the value directly with "en" fails for 'en_US', and each consumer that parses it by hand is free to handle the separator differently.

The obvious place for this is another property on the interface, but every class implementing it would then have to supply one, and each platform would repeat the same string handling. The answer follows entirely from DeviceLanguage, so I prefer an extension method on IDeviceInfoProvider. Existing implementations keep compiling, test doubles need no extra setup, and the rule lives in one place. DeviceLanguage keeps its declaration and its value, and gains only a remark pointing to the new method.

The documented form uses an underscore, but .NET culture names use a hyphen, and a platform implementation could probably return either, so both count as separators. I cut at the first one, which also drops a script part. With 'en_US', a consumer today reads 'en_US' and must split it; the new method gives 'en'. With 'zh-Hans_CN' it gives 'zh'. A code with no separator, such as 'de', comes back whole, and so does an empty string. Letter case is left as the provider reports it, because normalising it would be a separate decision.

A test should use a stub provider and pin down 'en_US', 'en-US', 'zh-Hans_CN' and 'de'. The script case matters most: cutting at the last separator instead would yield 'zh-Hans' and still pass the simple examples. The method reads the property on every call and stores no result, so a language change the provider reports is picked up on the next call.

@@ -32,6 +32,9 @@
         /// <summary> 
         /// Gets the device language localization code (eg 'en_US'). 
         /// </summary> 
+        /// <remarks>
+        /// Use <see cref="DeviceLanguageExtensions.GetDeviceLanguageWithoutRegion"/> to get the language only (eg 'en').
+        /// </remarks>
         string DeviceLanguage { get; }
 
         /// <summary>
@@ -88,4 +91,21 @@
         /// </summary>
         void LogNetworkState();
     }
+
+    public static class DeviceLanguageExtensions
+    {
+        private static readonly char[] LanguageSeparators = { '_', '-' };
+
+        /// <summary>
+        /// Returns the language part of the device language without script or region (eg 'en' for 'en_US').
+        /// A code without a separator is returned unchanged.
+        /// </summary>
+        public static string GetDeviceLanguageWithoutRegion(this IDeviceInfoProvider deviceInfoProvider)
+        {
+            var deviceLanguage = deviceInfoProvider.DeviceLanguage;
+            var separatorIndex = deviceLanguage.IndexOfAny(LanguageSeparators);
+
+            return separatorIndex < 0 ? deviceLanguage : deviceLanguage.Substring(0, separatorIndex);
+        }
+    }
 }
